A quest event result carries general paragraphs and, optionally, paragraphs grouped by result type, but it cannot say which ones to show. Callers must choose for themselves, and the grouped map is null when the data has no groups, so a plain lookup fails. A group whose value is null breaks loading altogether.

The result should answer which paragraphs apply to a given type, or to its own, falling back to the general ones. Without groups the map should be empty, and a null group should count as absent. Initializing again must not keep earlier paragraphs.

The entity holds two sources of text for one outcome. Paragraphs is the general list, and TypeIdParagraphsMap holds lists keyed by an integer type id. Nothing in the class relates the two, so the rule that a type's own list wins over the general one has to live in whoever displays the result. The quest event viewer controller does this today: it asks the map whether it contains a resultTypeId, reads that entry, and otherwise takes Paragraphs. That rule is about the data, so I want it to sit with the data.

The second problem is the shape of the map when the source has no groups. SetTypeIdParagraphsMap only creates the dictionary inside its null check, so an absent type_id_paragraphs_map leaves the property null. A ContainsKey call on it then throws a NullReferenceException, although the sensible answer is simply that no type has its own text. Absence here is an ordinary case, since the present code explicitly allows for it.

The third problem sits in the loop over the groups. Each value is cast to an IList and handed straight to a foreach. A null value survives the cast and then fails when the loop asks it for an enumerator, so one null group stops Initialize before it reaches StoryActions or NextEvent. Since there is going to be a fallback, a null group has an obvious reading: the type brings nothing of its own.

There is also a smaller inconsistency in how these two properties are filled. Both setter methods assign only when their key is present, whereas neighbours such as StoryActions and NextEvent are assigned on every call. If one instance is initialized twice and the second dictionary lacks paragraphs, the first call's text remains beside the second call's id. I doubt this happens often, but the new lookup would make such leftovers harder to notice, so it should go.

My approach is to turn the two setters into static functions that return what they build, with Initialize doing the assignments. CreateParagraphs takes the raw list and returns the StoryParagraphs, and CreateTypeIdParagraphsMap calls it once per group. The paragraph construction, including the StoryName lookup through Service<UserService>, is currently written out in both methods; it ends up in one place, and both kinds of list are guaranteed to be built alike.

On top of that come three GetParagraphs overloads. The one taking an int does the work with TryGetValue and returns Paragraphs when there is no entry. One takes a ResultType and converts it to its number, and one without arguments uses the result's own Type. The int form matters because the viewer controller works with a resultTypeId, and the enum form spares everyone else the cast. A literal 0 still binds to the int overload because that is the exact match, so the pair is not ambiguous.

I considered copying the general list into the map for every type without a group. That would make a plain index work, but it would blur which types really have their own text, and ContainsKey would start returning true where the viewer controller now gets false. Keeping the map faithful to the data and putting the fallback in a method leaves that existing lookup meaning what it means today.

I also considered making Paragraphs itself return the type-specific list. The quest event controller reads Paragraphs directly from its response, so that would silently alter what it receives whenever a matching group exists. Paragraphs therefore stays the general list, still null when its key is absent, and choosing by type is something a caller asks for explicitly.

Take a dictionary whose paragraphs hold one element p and whose type_id_paragraphs_map is {"2": [a, b]}. Under the present code Paragraphs has one entry and the map has the single key 2 with two entries, and the caller has to combine them. Afterwards both properties hold the same content, GetParagraphs(2) returns the two entries built from a and b, and GetParagraphs(3) returns the one built from p.

Now take the same dictionary without type_id_paragraphs_map. Today the map is null and ContainsKey(2) on it throws. Afterwards the map is an empty dictionary, ContainsKey(2) is false, and GetParagraphs(2) returns the list built from p. If the map is {"2": null} instead, Initialize currently throws inside the loop; afterwards the key is left out and the answer is again the list with p.

An empty group needs a deliberate decision. For {"2": []} the present code stores an empty list under 2, and I keep that, so GetParagraphs(2) returns the empty list and does not fall back. That agrees with a ContainsKey check, and it leaves the data a way to say that a type shows nothing. Only a missing or null group falls through. When the general list is absent too, the fallback returns null, just as reading Paragraphs does.

Several strict behaviours remain on purpose. Group keys still have to be strings that parse as integers, list elements still have to be dictionaries, and "2" next to "02" still throws on the second Add when both hold lists. Joining two such groups would need an order, and the key order of an arbitrary IDictionary is not something I want displayed text to rest on. The comments have to follow the new facts, in particular the one saying the map stays null.

The no-argument overload reads Type when it is called. Type has a public setter, so a list chosen once during Initialize could go stale if other code overwrites the type later. The one compatibility point to check is whether some other reader treats a null map as meaning no groups; such code would now see an empty map and should probably test for the key instead. I accept that, because a null there is exactly what makes the plain lookup unsafe.

Tests should pin down the choice first: a type with its own group, a type without one, an empty group, a null group, and no map at all. They should also check that the enum and int forms agree, that changing Type changes what the no-argument form returns, and that a second Initialize without either key leaves Paragraphs null and the map empty. One more case should confirm that two list-valued keys parsing to the same number still throw. Any test that builds paragraphs needs a current user available, since StoryName is read for each one.

@@ -4,6 +4,9 @@
  * QuestEvent, heart and love entities, the result type and the max-love flags. Paragraph building
  * uses the current user's StoryName from Service<UserService>. Initialize ends by calling the
  * virtual AfterInitialize for subclasses.
+ *
+ * After Initialize, GetParagraphs answers which paragraphs to show for a result type: the list
+ * grouped under that type id if the dictionary had one, otherwise the general list.
  */
 using System.Collections.Generic;
 using GameKit;
@@ -11,6 +14,10 @@
 public class QuestEventResult : IEntity
 {
 	#region Enum
+	/// <summary>
+	/// GetParagraphs uses the numeric values as type ids, so they must match the keys of
+	/// TypeIdParagraphsMap.
+	/// </summary>
 	public enum ResultType
 	{
 		None = 0,
@@ -42,8 +49,9 @@
 	{
 		Id = dictionary.Value<int>(ValueKey.Id);
 		UniqueId = dictionary.Value<string>(ValueKey.UniqueId);
-		SetParagraphs(dictionary);
-		SetTypeIdParagraphsMap(dictionary);
+		// Both are assigned on every call, so a second Initialize keeps no paragraphs of the first.
+		Paragraphs = CreateParagraphs(dictionary.Value<System.Collections.IList>(ValueKey.Paragraphs));
+		TypeIdParagraphsMap = CreateTypeIdParagraphsMap(dictionary.Value<System.Collections.IDictionary>(ValueKey.TypeIdParagraphsMap));
 		StoryActions = dictionary.ConvertToEntityList<QuestStoryAction>(ValueKey.StoryActions);
 		NextEvent = dictionary.ConvertToEntity<QuestEvent>(ValueKey.NextEvent);
 		CharacterHeart = dictionary.ConvertToEntity<CharacterHeart>(ValueKey.CharacterHeart);
@@ -64,47 +72,83 @@
 
 	#region Private Calss methods
 	/// <summary>
-	/// Works like QuestEvent.SetParagraphs: Paragraphs stays null when the key is absent, and every
-	/// element must be an IDictionary.
-	/// </summary>
-	private void SetParagraphs(System.Collections.IDictionary dictionary)
-	{
-		var paragraphObject = dictionary.Value<System.Collections.IList>(ValueKey.Paragraphs);
-		if (paragraphObject != null)
-		{
-			Paragraphs = new List<Paragraph>();
-			foreach (System.Collections.IDictionary item in paragraphObject)
+	/// Builds one StoryParagraph per element, and every element must be an IDictionary. A null list
+	/// gives null, so that an absent list can be told from an empty one.
+	/// </summary>
+	private static List<Paragraph> CreateParagraphs(System.Collections.IList paragraphObject)
+	{
+		if (paragraphObject == null)
+		{
+			return null;
+		}
+
+		var paragraphs = new List<Paragraph>();
+		foreach (System.Collections.IDictionary item in paragraphObject)
+		{
+			paragraphs.Add(new StoryParagraph(item, Service<UserService>.SharedInstance.User.StoryName));
+		}
+		return paragraphs;
+	}
+
+	/// <summary>
+	/// For {"2": [a, b]} the returned map holds two StoryParagraphs under 2. Keys must be strings
+	/// that hold integers, and each value must be null or a list of dictionaries. Keys such as "2"
+	/// and "02" both parse to 2, so the second Add throws. A null argument gives an empty map.
+	/// </summary>
+	private static Dictionary<int, List<Paragraph>> CreateTypeIdParagraphsMap(System.Collections.IDictionary typeIdParagraphsMapObject)
+	{
+		var typeIdParagraphsMap = new Dictionary<int, List<Paragraph>>();
+		if (typeIdParagraphsMapObject == null)
+		{
+			return typeIdParagraphsMap;
+		}
+
+		foreach (var key in typeIdParagraphsMapObject.Keys)
+		{
+			var paragraphs = CreateParagraphs((System.Collections.IList)typeIdParagraphsMapObject[key]);
+			// A null group is left out, so GetParagraphs falls back to the general list.
+			if (paragraphs != null)
 			{
-				Paragraphs.Add(new StoryParagraph(item, Service<UserService>.SharedInstance.User.StoryName));
+				typeIdParagraphsMap.Add(int.Parse((string)key), paragraphs);
 			}
 		}
-	}
-
-	/// <summary>
-	/// For {"2": [a, b]} this stores two StoryParagraphs under TypeIdParagraphsMap[2]. Keys must be
-	/// strings that hold integers, and each value must be a list of dictionaries. Keys such as "2"
-	/// and "02" both parse to 2, so the second Add throws. The map stays null when the key is
-	/// absent.
-	/// </summary>
-	private void SetTypeIdParagraphsMap(System.Collections.IDictionary dictionary)
-	{
-		var typeIdParagraphsMapObject = dictionary.Value<System.Collections.IDictionary>(ValueKey.TypeIdParagraphsMap);
-		if (typeIdParagraphsMapObject != null)
-		{
-			TypeIdParagraphsMap = new Dictionary<int, List<Paragraph>>();
-			foreach (var key in typeIdParagraphsMapObject.Keys)
-			{
-				var paragraphs = new List<Paragraph>();
-				foreach (System.Collections.IDictionary paragraph in (System.Collections.IList)typeIdParagraphsMapObject[key])
-				{
-					paragraphs.Add(new StoryParagraph(paragraph, Service<UserService>.SharedInstance.User.StoryName));
-				}
-				TypeIdParagraphsMap.Add(int.Parse((string)key), paragraphs);
-			}
-		}
-	}
-	#endregion
-
+		return typeIdParagraphsMap;
+	}
+	#endregion
+
+
+	#region Public Methods
+	/// <summary>
+	/// Paragraphs to show for the given type id: its group in TypeIdParagraphsMap, or the general
+	/// Paragraphs when it has none. An empty group is returned as it is, because it says that the
+	/// type shows nothing. The result is null only when the fallback Paragraphs is null.
+	/// </summary>
+	public List<Paragraph> GetParagraphs(int typeId)
+	{
+		List<Paragraph> typeParagraphs;
+		if (TypeIdParagraphsMap.TryGetValue(typeId, out typeParagraphs))
+		{
+			return typeParagraphs;
+		}
+		return Paragraphs;
+	}
+
+	/// <summary>
+	/// Same choice for a ResultType, whose numeric value is the type id.
+	/// </summary>
+	public List<Paragraph> GetParagraphs(ResultType resultType)
+	{
+		return GetParagraphs((int)resultType);
+	}
+
+	/// <summary>
+	/// Same choice for this result's own Type, as it is at the time of the call.
+	/// </summary>
+	public List<Paragraph> GetParagraphs()
+	{
+		return GetParagraphs(Type);
+	}
+	#endregion
 
 	#region Public Properties
 	public int Id
@@ -117,11 +161,17 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// General paragraphs, whatever the result type. Null when the dictionary has none.
+	/// </summary>
 	public List<Paragraph> Paragraphs
 	{
 		get;
 		private set;
 	}
+	/// <summary>
+	/// Only the groups the dictionary really had. Empty, not null, after Initialize without any.
+	/// </summary>
 	public Dictionary<int, List<Paragraph>> TypeIdParagraphsMap
 	{
 		get;
@@ -151,6 +201,9 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// Setting this also changes which list GetParagraphs() picks.
+	/// </summary>
 	public ResultType Type
 	{
 		get;
